Return outside a cross cursor region moves the cursor down, and a typed space moves it right, but neither key has a way back. Holding Shift makes no difference, so anyone who overshoots must reach for the arrow keys. Shift+Return should move up there and Shift+Space should move left. Both keys without Shift, and Return inside a cross cursor region, should behave as they do today.

Two keys besides the arrows move the cross cursor. When the active region is not an `ICrossCursorRegion`, Return always executes the move command with `ArrowKeys.Down`. In text input, a space always executes it with `ArrowKeys.Right`. Neither place looks at the modifiers, so Shift+Return goes down exactly like Return, and Shift+Space goes right exactly like a space. Shift as the reverse of a forward step is a common habit from tables and forms, and here it silently does the opposite of what the user expects.

I handle this at the two points where the direction is chosen, because the move command already accepts a direction and nothing about the move itself has to differ. For the reverse directions I take the values from `RegionConstants.ArrowKeysDirections`, under `Key.Up` and `Key.Left`. That is the map the arrow keys go through, so Shift+Return asks for the same move as the Up arrow and Shift+Space the same as the Left arrow. The plain cases keep `ArrowKeys.Down` and `ArrowKeys.Right` as they stand. The map probably holds all four arrow keys, given its purpose, but it is worth confirming, since a missing entry would throw on lookup.

I compare the modifiers for equality with `ModifierKeys.Shift`, in line with how the Control check for Return is described. With Return outside a cross cursor region, no modifier gives `ArrowKeys.Down` before and after; Shift gives `ArrowKeys.Down` today and the map's value for `Key.Up` afterwards. Ctrl+Shift+Return is not equal to Shift alone, so it still goes down. A typed " " without Shift still gives `ArrowKeys.Right`, while the same text with Shift held gives the map's value for `Key.Left`. The event is marked handled in every one of these cases, as now.

Return inside a cross cursor region is a different matter: there it inserts a page break or lines, and Shift has no reverse meaning for an insertion. I leave that branch alone. The comment above it says that any other region just moves the cursor down, which stops being the whole truth, so I correct it along with the behaviour. One side effect deserves a thought: someone who keeps Shift down after typing a capital and then presses space now goes left. That follows directly from the request, and Caps Lock does not count as Shift, so I accept it. `CanvasWpf` hands both events to this class through `KeyDown` and `TextInput`, whose signatures stay the same, so nothing has to change there.

Tests should pin down the direction passed to the move command for Return and space, each with no modifier, with Shift, and with Ctrl+Shift for Return. They should also confirm that Shift+Return inside a cross cursor region triggers no move. Because `Keyboard.Modifiers` is static state, these checks probably need a simulated keyboard or a manual pass. I would also check by hand that the move command does not itself read Shift, for instance to extend a selection.

@@ -68,7 +68,8 @@
                 if (e.Key == Key.Return)
                 {
                     // Inside a cross cursor region Return inserts (a page break or lines); in any
-                    // other active region it just moves the cursor down.
+                    // other active region it just moves the cursor, down by default and up when
+                    // Shift is held.
                     if (canvasSurface.ActiveRegion is ICrossCursorRegion)
                     {
                         // Modifiers are compared for equality, so Ctrl+Shift+Return takes the else
@@ -84,7 +85,18 @@
                     }
                     else
                     {
-                        FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(ArrowKeys.Down);
+                        // Only Shift on its own reverses the move; every other combination still
+                        // goes down.
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            // Taken from the key map so that it matches the Up arrow key.
+                            var reverseDirection = RegionConstants.ArrowKeysDirections[Key.Up];
+                            FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(reverseDirection);
+                        }
+                        else
+                        {
+                            FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(ArrowKeys.Down);
+                        }
                     }
 
                     e.Handled = true;
@@ -128,8 +140,19 @@
         {
             if (e.Text == " ")
             {
-                // A space passes ArrowKeys.Right to the same move command the arrow keys use.
-                FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(ArrowKeys.Right);
+                // A space uses the same move command as the arrow keys: right by default, left
+                // when only Shift is held.
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    // Taken from the key map so that it matches the Left arrow key.
+                    var reverseDirection = RegionConstants.ArrowKeysDirections[Key.Left];
+                    FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(reverseDirection);
+                }
+                else
+                {
+                    FactoryLibrary.Factory<ICrossCursorCommandFactory>().Move.Execute(ArrowKeys.Right);
+                }
+
                 e.Handled = true;
             }
 
